The gravity cycle can't be tuned per level. It always flips every four seconds, always ticks at 1, 2 and 3 seconds, always takes half a second to turn the model over, and always moves the model between fixed heights of 0.38 and -0.38. A designer who wants a slower or faster rhythm has to edit code. Even then, the three hand-written tick checks only fit a four-second cycle.

These values should be adjustable in the inspector. The clock should tick once at each whole second before the flip, whatever the cycle length. With the defaults, everything must behave exactly as it does now.

Today `Update` adds `Time.deltaTime` to `timer` while `canCount` is true. Three boolean flags, `canPlay1`, `canPlay2` and `canPlay3`, are re-armed whenever `timer < 1`. Each fires a `clockTick` once when the timer passes 1, 2 or 3. When `timer >= 4`, the player's `maxFallSpeed` is negated, the `Rotate` coroutine is started on the animator's transform, and the timer goes back to 0. `Rotate` toggles `location` and lerps rotation and local position over a loop bounded by `t < 0.5f`. It then snaps to `Quaternion.Euler(180, 0, 0)` with y -0.38, or to zero rotation with y 0.38.

Every one of those numbers is a literal. The cycle length, tick schedule, turn duration and model height are all fixed. The tick schedule is also tied to the cycle length in a way the code does not state: three flags for three whole seconds before 4. Changing the 4 alone would leave ticks that are wrong for the new length. A six-second cycle would go silent for its last three seconds. A two-and-a-half-second cycle would tick at 3, which comes after the flip, and that tick would never be heard.

I want three public fields that Unity serializes and shows in the inspector: `flipInterval` (default 4), `flipDuration` (default 0.5) and `modelOffset` (default 0.38). The component is created in the scene code with a bare `AddComponent<GravityManager>()`, so the field initializers are exactly what that object will run with. That makes the defaults carry today's behaviour unchanged.

For the ticks, I replace the three flags with a single `ticksPlayed` counter. A `while` loop plays a tick and increments the counter as long as the next whole second, `ticksPlayed + 1`, is both reached by `timer` and strictly less than `flipInterval`. The strict comparison keeps the behaviour at 4 seconds: 1, 2 and 3 pass, and 4 does not, because the flip happens there instead of a tick. I use a `while` rather than an `if` so that a frame with a very large `deltaTime` still plays every tick it jumped over. The present code does the same, since all three `if` blocks are checked in the same frame.

The old re-arming on `timer < 1` is replaced by setting `ticksPlayed = 0` in the flip block, next to `timer = 0`. The timer is private and only ever reset there, so this resets at the same moment the old flags were re-armed, one frame earlier at most. The comment that talks about "all three tick flags" becomes false and is rewritten to describe the counter. The flip condition becomes `timer >= flipInterval`.

Here are two examples. With the defaults, the timer passes 1, 2 and 3 and plays three ticks, then flips at 4 and resets. That matches the current lines. With `flipInterval = 6`, the current code cannot express the cycle at all. The new lines tick at 1, 2, 3, 4 and 5 and flip at 6. With `flipInterval = 2.5`, the new lines tick at 1 and 2, since 3 < 2.5 is false, and flip at 2.5.

In `Rotate`, I read `flipDuration` once into a local at the start. Changing the field in the inspector mid-turn then cannot change the loop bound and the lerp divisor halfway through. I build the upright and flipped positions from `modelOffset` once as well. The loops use `t < duration` and `t / duration`. A duration of zero is safe: the loop condition `0 < 0` is false, so nothing divides by zero and the model snaps straight to its end pose. The snap lines use the same two vectors, so the endpoints always match what the loop lerps towards.

One interaction needs a guard. If `flipInterval` is shorter than `flipDuration`, a second `Rotate` starts while the first is still running. The two coroutines then fight over the same transform, and `location` flips under the first one. A non-positive interval would flip every frame. I add an `OnValidate` that keeps `flipDuration` non-negative and keeps `flipInterval` at least as long as `flipDuration`, with a small floor of 0.1 so it never reaches zero. This only runs in the editor, which is where these values are tuned. Code that sets the fields at runtime is trusted to stay within sensible bounds. I prefer this to silently clamping inside `Update`, because the inspector then shows the value actually in use.

Nothing else moves. `canCount` stays a static with the same meaning. The `maxFallSpeed` negation, the `location` toggle, the 180-degree x rotation and the `AudioManager` null checks stay as they are. The class header comment describes the four-second cycle and the 1, 2, 3 ticks as fixed facts, so it needs to say that these are the defaults of an adjustable cycle. The `Rotate` summary names half a second and 0.38, so it needs the same treatment.

A test should pin down that the default component plays exactly three ticks and flips once by the time `timer` first reaches 4. It should check that `flipInterval = 6` gives five ticks before the flip and `2.5` gives two. It should confirm that a single oversized frame still delivers every skipped tick before the flip, and that a zero `flipDuration` leaves the model exactly at ±`modelOffset` with the right rotation after one frame.

@@ -1,8 +1,9 @@
 /*
- * Flips the player's gravity on a repeating four-second cycle that advances only while the static
- * canCount is true. A clock tick plays once at each of 1, 2 and 3 seconds. At 4 seconds the
- * player's maxFallSpeed sign is inverted, the character model is turned upside down or back, and
- * the timer restarts.
+ * Flips the player's gravity on a repeating cycle of flipInterval seconds (4 by default) that
+ * advances only while the static canCount is true. A clock tick plays once at each whole second
+ * before the flip (1, 2 and 3 by default). When the interval is reached the player's maxFallSpeed
+ * sign is inverted, the character model is turned upside down or back over flipDuration seconds,
+ * and the timer restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,74 +18,84 @@
     /// </summary>
     private int location = 0; //0 = bot, 1 = top
 
-    bool canPlay1 = true;
-    bool canPlay2 = true;
-    bool canPlay3 = true;
+    /// <summary>
+    /// Seconds between gravity flips. A clock tick plays at every whole second before the flip.
+    /// </summary>
+    public float flipInterval = 4f;
+    /// <summary>
+    /// Seconds the model takes to turn over after a flip.
+    /// </summary>
+    public float flipDuration = 0.5f;
+    /// <summary>
+    /// Local height of the model when upright; it sits at the negated value when upside down.
+    /// </summary>
+    public float modelOffset = 0.38f;
+
+    /// <summary>
+    /// Clock ticks already played in the current cycle.
+    /// </summary>
+    int ticksPlayed = 0;
 
     void Update() {
         if (canCount) {
             timer += Time.deltaTime;
         }
 
-        // Once the timer wraps below 1, all three tick flags are re-armed, giving three ticks per
-        // cycle.
-        if (timer < 1) {
-            canPlay1 = true;
-            canPlay2 = true;
-            canPlay3 = true;
+        // Tick once at each whole second that comes before the flip. The count is reset at every
+        // flip, so each cycle ticks afresh; a long frame still plays every tick it skipped over.
+        while (ticksPlayed + 1 < flipInterval && timer >= ticksPlayed + 1) {
+            if (AudioManager.instance != null)
+                AudioManager.instance.PlaySoundFX(AudioManager.instance.clockTick);
+            ticksPlayed++;
         }
 
-        if (timer >= 1 && canPlay1) {
-            if(AudioManager.instance!=null)
-                AudioManager.instance.PlaySoundFX(AudioManager.instance.clockTick);
-            canPlay1 = false;
-        }
-
-        if (timer >= 2 && canPlay2) {
-            if (AudioManager.instance != null)
-                AudioManager.instance.PlaySoundFX(AudioManager.instance.clockTick);
-            canPlay2 = false;
-        }
-
-        if (timer >= 3 && canPlay3) {
-            if (AudioManager.instance != null)
-                AudioManager.instance.PlaySoundFX(AudioManager.instance.clockTick);
-            canPlay3 = false;
-        }
-
-        if (timer >= 4) {
+        if (timer >= flipInterval) {
             //get reference to lion pig
             PlayerController.instance.maxFallSpeed *= -1;
             StartCoroutine(Rotate(PlayerController.instance.animator.transform));  
             timer = 0;
+            ticksPlayed = 0;
         }
     }
 
     /// <summary>
-    /// Moving to 1 rotates 180 about x and lowers the model from 0.38 to -0.38 over half a second;
-    /// moving to 0 reverses both. Each path ends with an exact snap.
+    /// Keeps inspector values usable: the turn cannot take negative time, and a new flip cannot
+    /// start before the previous turn has finished.
+    /// </summary>
+    void OnValidate() {
+        flipDuration = Mathf.Max(flipDuration, 0f);
+        flipInterval = Mathf.Max(flipInterval, flipDuration, 0.1f);
+    }
+
+    /// <summary>
+    /// Moving to 1 rotates 180 about x and lowers the model from modelOffset to -modelOffset over
+    /// flipDuration seconds; moving to 0 reverses both. Each path ends with an exact snap.
     /// </summary>
     IEnumerator Rotate(Transform lionpig) {
+        float duration = flipDuration;
+        Vector3 upright = new Vector3(0, modelOffset, 0);
+        Vector3 flipped = new Vector3(0, -modelOffset, 0);
+
         if (location == 0) location = 1;
         else location = 0;
 
         if (location == 0) {
-            for (float t = 0; t < 0.5f; t += Time.deltaTime) {
-                lionpig.localRotation = Quaternion.Lerp(Quaternion.Euler(180, 0, 0), Quaternion.Euler(Vector3.zero), t / 0.5f);
-                lionpig.localPosition = Vector3.Lerp(new Vector3(0, -0.38f, 0), new Vector3(0, 0.38f, 0), t / 0.5f); 
+            for (float t = 0; t < duration; t += Time.deltaTime) {
+                lionpig.localRotation = Quaternion.Lerp(Quaternion.Euler(180, 0, 0), Quaternion.Euler(Vector3.zero), t / duration);
+                lionpig.localPosition = Vector3.Lerp(flipped, upright, t / duration);
                 yield return null;
             }
             lionpig.localRotation = Quaternion.Euler(Vector3.zero);
-            lionpig.localPosition = new Vector3(0, 0.38f, 0);
+            lionpig.localPosition = upright;
         }
         else {
-            for (float t = 0; t < 0.5f; t += Time.deltaTime) {
-                lionpig.localRotation = Quaternion.Lerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(180, 0, 0), t / 0.5f);
-                lionpig.localPosition = Vector3.Lerp(new Vector3(0, 0.38f, 0), new Vector3(0, -0.38f, 0), t / 0.5f); 
+            for (float t = 0; t < duration; t += Time.deltaTime) {
+                lionpig.localRotation = Quaternion.Lerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(180, 0, 0), t / duration);
+                lionpig.localPosition = Vector3.Lerp(upright, flipped, t / duration);
                 yield return null;
             }
             lionpig.localRotation = Quaternion.Euler(180, 0, 0);
-            lionpig.localPosition = new Vector3(0, -0.38f, 0);
+            lionpig.localPosition = flipped;
         }
     }
 }
